The player's death and intro sequences are tuned entirely through numbers written into the script. The sideways and upward push on the scattered wool, how long the wolf hair stays visible, and the three intro delays can only be changed by editing code. Designers want to tune these per prefab from the inspector, so a heavier sheep or a slower intro doesn't need a code change. The current values must remain the defaults so existing scenes and players added from code behave exactly as they do now. Nonsensical inspector values should be corrected rather than breaking the sequences.

Two parts of this component run on hard-coded numbers. `BeDead` makes every wool rigidbody non-kinematic. It then pushes each one with `new Vector2(Random.Range(120,-120),Random.Range(350,400))` and starts `DeadCountTime`, which waits `3f` seconds before hiding `wolf_hair`. `GameBeginEvent` starts `BeginAnim`, which waits 0.7 s, enables `startfx` and fires the `Start` trigger. It then waits 0.6 s and re-enables every sleep wool, waits 0.95 s, and disables and destroys the effect. The doc comment above `BeginAnim` repeats those times as absolute marks: 0.7 s, 1.3 s and 2.25 s.

These are all feel values. How far the wool flies and how long the intro lingers are exactly what someone tuning a level wants to adjust. At present each adjustment means changing literals inside the method bodies and rebuilding. The component already exposes everything else it drives as public inspector fields: the animator, the sprite arrays, `wolf_hair`, `startfx`. So exposing these numbers in the same way fits how the class is already configured. I will add seven public fields next to `startfx`: a sideways push, a minimum and maximum upward push, the wolf-hair time, and the three intro delays. Each field gets an initializer equal to today's literal.

The initializers are what keep this safe. When Unity deserializes an existing scene or prefab that has no data for a new field, the field keeps its C# initializer. Every placed player therefore gets 120, 350, 400, 3, 0.7, 0.6 and 0.95 without anyone touching the scene. The program also adds this component from code in a level builder through `Add<PlayerAnimationControl>(p)`. That path probably goes through `AddComponent`, which runs the initializers too. No caller needs to change, and no public name is renamed or removed.

I am keeping the integer overload of `Random.Range` in `BeDead` instead of switching to floats. The existing comment relies on the integer behaviour: the upward push is 350 to 399 because the maximum is excluded. Switching to floats would quietly widen the distribution and change the look even at default values. The fields are therefore `int`. The call becomes `Random.Range(deadpushside,-deadpushside)` for x and `Random.Range(deadpushupmin,deadpushupmax)` for y. With defaults, these are exactly the same argument values as today, in the same order. I will reword the comment in terms of the fields so it stays true.

I express the sideways push as a single magnitude instead of two bounds, because the current code uses a symmetric pair, 120 and -120. One number keeps that symmetry impossible to break by accident. The argument order also stays the same as today, positive first and negative second. That way I am not making any claim about how the integer overload treats a reversed pair that differs from what already happens.

For the intro, I considered exposing the absolute timestamps from the doc comment (0.7, 1.3, 2.25). I decided against it: the coroutine is written as a chain of relative waits, and converting would mean computing differences inside `BeginAnim` and validating ordering between three fields. Relative delays map one-to-one onto the three `WaitForSeconds` calls. I will name them as the delay before the effect, the delay from the `Start` trigger to the wools reappearing, and how long the effect stays before it is destroyed. I will rewrite the doc comment so it describes those stages and keeps the old absolute times as the default outcome: 0.7, then 0.7 + 0.6 = 1.3, then 1.3 + 0.95 = 2.25.

Exposing values invites bad ones. A negative wait is meaningless, and Unity treats it like a zero wait anyway, so clamping changes nothing observable. Still, showing 0 in the inspector is more honest. A negative sideways push would only flip the argument order. An upward maximum below the minimum would feed the integer overload a reversed range, and the result would no longer be an upward push range in the sense the fields promise. I will add an `OnValidate` that takes `Mathf.Abs` of the sideways push, raises the upward maximum to the minimum when it is lower, and clamps the four times to zero or more with `Mathf.Max`. `OnValidate` runs only in the editor when values change or load, so it costs nothing at runtime and does not touch `Awake`'s tinting or the event registrations.

One edge case is the upward bounds being equal. The integer `Random.Range` with equal bounds returns that bound, so setting both to 380 gives a fixed push of 380. That is a reasonable meaning for "min equals max", and the validation allows it on purpose. A sideways push of 0 gives `Random.Range(0,0)`, which is 0, so the wool goes straight up. That is also a sensible, deliberate setting. A zero intro delay still yields a frame per `WaitForSeconds`, which is fine because the steps only need to stay ordered.

Here is a concrete comparison. Today, a death with any prefab pushes each wool by x from the 120/-120 call and y from 350 to 399, and the hair hides after 3 s. With the new fields at defaults, that is identical. If a designer sets the upward min to 500 and max to 450, `OnValidate` raises the max to 500, and every wool gets exactly 500 upward. If they set the hair time to 1.5, `DeadCountTime` hides the hair 1.5 s after death instead of 3 s. If the intro effect delay is set to 0.3 and the rest are left alone, the effect and trigger fire at 0.3 s, the wools return at 0.9 s, and the effect is destroyed at 1.85 s.

Nothing else in the sequences changes. The order of operations in both coroutines, the `Dead` and `Start` triggers, the `wolf_hair` handling, the `isKinematic` switch and the destruction of `startfx` all stay as they are. Only the numbers feeding them move into fields. I will group the new fields under `Header` attributes so they read as two blocks in the inspector. `Header` is in `UnityEngine`, which the file already imports.

A test should pin down the defaults first: a freshly added component reports 120, 350, 400, 3, 0.7, 0.6 and 0.95. It should also check that `OnValidate` normalises a negative sideways push, a reversed upward range and negative times. A play-mode check could set the hair time short and confirm `wolf_hair` is inactive after that time. It could also shorten the intro delays and confirm the sleep wools are enabled and `startfx` is gone by the summed time. Because `startfx` is destroyed, that intro check needs a fresh instance each run.

@@ -18,6 +18,33 @@
 	public GameObject wolf_hair;
 	public Rigidbody2D[] wools;
 	public GameObject startfx;
+	[Header("Death scatter")]
+	/// <summary>
+	/// Sideways push on each wool at death, used as Random.Range(deadpushside,-deadpushside).
+	/// </summary>
+	public int deadpushside=120;
+	/// <summary>
+	/// Upward push on each wool at death, from deadpushupmin up to but not including deadpushupmax.
+	/// </summary>
+	public int deadpushupmin=350;
+	public int deadpushupmax=400;
+	/// <summary>
+	/// Seconds the wolf hair stays visible after death.
+	/// </summary>
+	public float wolfhairtime=3f;
+	[Header("Intro timeline")]
+	/// <summary>
+	/// Seconds from game begin to the start effect and Start trigger.
+	/// </summary>
+	public float introfxdelay=0.7f;
+	/// <summary>
+	/// Seconds from the Start trigger to the sleep wools being shown.
+	/// </summary>
+	public float introwoolsdelay=0.6f;
+	/// <summary>
+	/// Seconds from the sleep wools being shown to the start effect being destroyed.
+	/// </summary>
+	public float introfxtime=0.95f;
 	/// <summary>
 	/// Index of the last hidden sleepwools entry; -1 means none are hidden.
 	/// </summary>
@@ -56,6 +83,20 @@
 		playerinterface.event_anim.Add (Move);
 	}
 
+	void OnValidate ()
+	{
+		// Keep inspector values usable: a symmetric sideways push, an ordered upward range and no negative waits.
+		deadpushside=Mathf.Abs(deadpushside);
+		if(deadpushupmax<deadpushupmin)
+		{
+			deadpushupmax=deadpushupmin;
+		}
+		wolfhairtime=Mathf.Max(0f,wolfhairtime);
+		introfxdelay=Mathf.Max(0f,introfxdelay);
+		introwoolsdelay=Mathf.Max(0f,introwoolsdelay);
+		introfxtime=Mathf.Max(0f,introfxtime);
+	}
+
 	void BeginSleep ()
 	{
 		animator.SetBool("isSleep",true);
@@ -141,8 +182,9 @@
 		for(int i=0;i<wools.Length;i++)
 		{
 			wools[i].isKinematic=false;
-			// The upward push is 350 to 399, since the integer Random.Range excludes its maximum.
-			wools[i].AddForce(new Vector2(Random.Range(120,-120),Random.Range(350,400)));
+			// The upward push runs from deadpushupmin to deadpushupmax-1 (350 to 399 by default),
+			// since the integer Random.Range excludes its maximum.
+			wools[i].AddForce(new Vector2(Random.Range(deadpushside,-deadpushside),Random.Range(deadpushupmin,deadpushupmax)));
 		}
 		StartCoroutine (DeadCountTime ());
 		animator.SetTrigger("Dead");
@@ -150,25 +192,25 @@
 
 	IEnumerator DeadCountTime ()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(wolfhairtime);
 		wolf_hair.SetActive(false);
 	}
 
 	/// <summary>
-	/// Intro timeline: effect and Start trigger at 0.7 s, sleep wools shown at 1.3 s, effect
-	/// destroyed at 2.25 s.
+	/// Intro timeline: effect and Start trigger after introfxdelay, sleep wools shown introwoolsdelay
+	/// later, effect destroyed introfxtime after that. The defaults give 0.7 s, 1.3 s and 2.25 s.
 	/// </summary>
 	IEnumerator BeginAnim ()
 	{
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(introfxdelay);
 		startfx.SetActive (true);
 		animator.SetTrigger("Start");
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(introwoolsdelay);
 		for(int i=0;i<sleepwools.Count;i++)
 		{
 			sleepwools[i].enabled=true;
 		}
-		yield return new WaitForSeconds(0.95f);
+		yield return new WaitForSeconds(introfxtime);
 		startfx.SetActive(false);
 		Destroy(startfx);
 	}
